A looping audio cue started on a character cannot be ended on its own. Starting one hands nothing back, so the caller has no hold on the sound, and the only ways out are silencing the character's sources in general or destroying the character. Callers should be able to end a looping cue by naming the cue they started, either at once or by fading it out over a time they choose. Other sounds on the character must be left alone, and ended loops must not leave their audio sources behind. Starting cues should behave as today.

PlayLoopingAudioCue picks a clip, starts it through PlayLoopingAudioClip, sets the volume from the cue and then returns void. The AudioSource it receives is a local variable, so the only handle to that particular loop is gone as soon as the method ends. StopLoopingAudioClip exists, but it wants the AudioSource, which is exactly what a caller working with cues never gets. The two halves of the looping interface do not meet.

The class summary says that cues go through audio sources on the character so that stopping the character's sources silences them. That is a good answer when everything should go quiet, but a poor one when a single hum or engine loop should end while the rest carries on. A loop also never ends by itself, so the gap matters more here than it does for a one-shot sound. ProjectileBridge starts a looping cue and gets nothing back that it could use to end it.

The smallest remedy would be to return the AudioSource from PlayLoopingAudioCue. I decide against it because every caller would then have to store a source next to the cue it already has, and would also have to write its own fade. The cue is the natural key on this interface, since callers already hold it when they start the loop. So the component remembers which source belongs to which cue, and StopLoopingAudioCue takes the cue and a fade time in seconds. The start method stays void, and existing calls compile and behave as they do now.

For the bookkeeping I use a list of small LoopingCue records rather than a dictionary from cue to source. Today, starting the same cue twice calls PlayLoopingAudioClip twice, and nothing in the method prevents the overlap. A dictionary with one source per cue would either lose the first source or force me to refuse the second start, and both are wrong here. With a list, each start adds its own record, and ending the cue ends every loop that was started with it.

Take a cue with volume 0.8 that has been started once. Under the present lines its source is set to 0.8 and plays on, and the caller has no call that addresses it. Under the new lines, StopLoopingAudioCue with a fade of 0 stops and destroys that source immediately. With a fade of 2 seconds the volume is 0.6 after half a second and 0.4 after one second. Once two seconds have elapsed, the source is stopped and destroyed.

The fade is a coroutine that reads the source's current volume as its starting point instead of asking the cue again. If something else has changed the volume since the start, the fade goes down from what is actually heard and does not jump. It advances by Time.deltaTime, so it follows the game's time scale: if the game pauses by setting the scale to zero, a fade holds its level and carries on afterwards. That suits an effect tied to a character in the world, and a caller who wants silence during a pause can pass zero.

Repeated requests need a rule. A record that is already fading ignores another fade, because two coroutines writing to the same volume would fight each other. A request with no fade time does cut a running fade short, since the caller is plainly asking for silence now. That is why a fading loop stays in the list until it has really ended. If the same cue is started again during the fade, it gets a fresh source and a fresh record, and only the old one dies away.

Coroutines bring one trap. Unity refuses to start one on an inactive game object, so in that case StopLoopingAudioCue ends the loop directly, which costs nothing because an inactive object is not heard anyway. The other half is an object that is deactivated while a fade is running: the coroutine dies with it and the source would stay on the character for good. OnDisable therefore finishes every loop that is fading. Loops that nobody has asked to end are left as they are there, so disabling the component does not stop them.

If only the component is disabled and the object stays active, Unity keeps the coroutine going. OnDisable has by then destroyed the source, so the fade finds it gone on its next step, leaves its loop and calls EndLoopingCue a second time. That is harmless: removing a record that is no longer in the list does nothing, and StopLoopingAudioClip returns early for a missing source. The same path covers a source that other code destroys in the middle of a fade.

Ending a cue that is not playing is a quiet no-op. This matters because PlayLoopingAudioCue returns before it starts anything when no clip is chosen, so a caller cannot know whether a loop really exists. It can pair start and stop without checking. Loops started directly with PlayLoopingAudioClip are not recorded, and their callers keep ending them with the source they were given.

The walk through the list runs backwards because EndLoopingCue removes the record it is given. A fade whose source is already gone can also finish inside StartCoroutine, before the first yield, and that removes its record as well. Going from the end keeps the remaining indices valid in both cases. A record whose source has been destroyed elsewhere stays in the list until its cue is ended, which is a small object on a component that probably does not collect many.

A test should start two different cues, end one and check that the other still plays with its volume untouched. It should start one cue twice and see both sources go, and check that a fade lowers the volume gradually and then removes the source. I would also pin down that zero cuts a running fade short, that a cue restarted during the fade survives it, and that deactivating the object in the middle of a fade leaves no source behind.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +8,15 @@
 /// </summary>
 public class CombatEffects : MonoBehaviour
 {
+	private class LoopingCue
+	{
+		public AudioCue Cue;
+		public AudioSource Source;
+		public bool IsFading;
+	}
+
 	private AudioSource m_OneShotSource;
+	private readonly List<LoopingCue> m_LoopingCues = new List<LoopingCue>();
 
 	/// <summary>
 	/// Places the effect at the socket, unparented. Without the socket it is placed at the
@@ -87,6 +97,10 @@
 		m_OneShotSource.PlayOneShot(clip);
 	}
 
+	/// <summary>
+	/// Loops a clip of the cue until StopLoopingAudioCue is called with the same cue. Each call
+	/// starts a loop of its own.
+	/// </summary>
 	public void PlayLoopingAudioCue(AudioCue cue)
 	{
 		AudioClip clip = ChooseClip(cue);
@@ -96,6 +110,7 @@
 		}
 		AudioSource source = PlayLoopingAudioClip(clip);
 		source.volume = cue.Volume;
+		m_LoopingCues.Add(new LoopingCue { Cue = cue, Source = source });
 	}
 
 	/// <summary>
@@ -129,6 +144,34 @@
 		return source;
 	}
 
+	/// <summary>
+	/// Ends every loop started with the cue, fading it out first when a fade time is given. A
+	/// loop that is already fading keeps its fade, unless it is now to stop at once.
+	/// </summary>
+	public void StopLoopingAudioCue(AudioCue cue, float fadeOutSeconds)
+	{
+		// Coroutines cannot be started on an inactive object.
+		bool stopAtOnce = fadeOutSeconds <= 0f || !gameObject.activeInHierarchy;
+		for (int i = m_LoopingCues.Count - 1; i >= 0; i--)
+		{
+			LoopingCue loopingCue = m_LoopingCues[i];
+			if (loopingCue.Cue != cue)
+			{
+				continue;
+			}
+
+			if (stopAtOnce)
+			{
+				EndLoopingCue(loopingCue);
+			}
+			else if (!loopingCue.IsFading)
+			{
+				loopingCue.IsFading = true;
+				StartCoroutine(FadeOutLoopingCue(loopingCue, fadeOutSeconds));
+			}
+		}
+	}
+
 	public void StopLoopingAudioClip(AudioSource source)
 	{
 		if (source == null)
@@ -137,6 +180,37 @@
 		}
 		source.Stop();
 		Destroy(source);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so running fades are finished here.
+		for (int i = m_LoopingCues.Count - 1; i >= 0; i--)
+		{
+			if (m_LoopingCues[i].IsFading)
+			{
+				EndLoopingCue(m_LoopingCues[i]);
+			}
+		}
+	}
+
+	private IEnumerator FadeOutLoopingCue(LoopingCue loopingCue, float seconds)
+	{
+		float startVolume = loopingCue.Source != null ? loopingCue.Source.volume : 0f;
+		float elapsed = 0f;
+		while (loopingCue.Source != null && elapsed < seconds)
+		{
+			loopingCue.Source.volume = startVolume * (1f - elapsed / seconds);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		EndLoopingCue(loopingCue);
+	}
+
+	private void EndLoopingCue(LoopingCue loopingCue)
+	{
+		m_LoopingCues.Remove(loopingCue);
+		StopLoopingAudioClip(loopingCue.Source);
 	}
 
 	private AudioClip ChooseClip(AudioCue cue)
